The settings dialog repeats itself. Both the Save and Cancel handlers contain the same call that hides the dialog, cast of the main window included. The list of editable settings appears twice: once when the dialog loads from the view model and once when Save builds the new settings. Adding a third editable option means changing both spots, and forgetting one fails silently. The load and save mapping should each live in one place, and so should the dialog closing. Loading, saving and cancelling must behave exactly as they do now.

Today the control keeps two dependency properties, OneClickEnabled and TopmostType, as an editing copy of the user's settings. OnLoaded reads _viewModel.Settings into a local and copies both members across. OnSave does the reverse: it builds a new Settings object from the same two properties, assigns it to _viewModel.Settings, and hides the dialog. OnCancel only hides the dialog. Both hiding lines are the same call to DialogManager.HideMetroDialogAsync with Application.Current.MainWindow cast to MainWindow and the control itself as the dialog.

The duplication comes in two kinds. The first is the closing call. It is a single line, but it carries an assumption that is worth stating once: the main window must be a MainWindow, or the cast throws. Right now the comment explaining that sits only above the Cancel copy, and the Save copy has no comment at all. If someone later changes how the dialog is hidden, for example by going through a dialog coordinator as the main window's view model does when it shows this control, they have to find and change both copies. The second kind matters more. The set of editable members is spelled out twice, in opposite directions. Each new option would need a line in OnLoaded and a member in the Settings initializer in OnSave. If the loading line is missing, the dialog quietly shows the default value. If the saving line is missing, the user's edit is quietly dropped and the member falls back to its default in the new object.

I want the two directions of the mapping to sit next to each other, right under the properties they touch. That way, anyone adding a property sees both halves at once. So I am introducing ShowSettings(Settings), which copies the members into the dependency properties, and CreateSettings(), which returns a new Settings built from them. CreateSettings takes over the remark that only these members are set and everything else keeps its default, because that is where the remark is true. A private CloseDialog() takes the hide call together with the comment about the cast. The three handlers then shrink to one or two lines each. They keep their current names and signatures, because the constructor wires them to Loaded, Save and Cancel.

I considered a bigger step: replacing the two dependency properties with a single property holding a Settings copy, which the XAML would bind through. That removes the mapping entirely. But it changes the binding paths the XAML probably uses for OneClickEnabled and TopmostType, and it would need a way to copy Settings that this file does not have. The public properties may be bound by name from markup, so they stay exactly as they are. Reflecting over Settings to copy members generically is also out of proportion for two fields.

I am also keeping the fresh-object behaviour on Save rather than changing it to mutate the existing _viewModel.Settings. The view model probably reacts to the setter being called, and passing a new instance is what triggers that. So CreateSettings still returns a new Settings on every call, and OnSave assigns it before closing, in the same order as today.

Behaviour has to come out the same in each case. Take a view model whose Settings has OneClickEnabled true. On load, both the current code and the new code set the control's OneClickEnabled to true and its TopmostType to the view model's value. Suppose the user then unticks one-click and saves. Today the view model receives a new Settings with OneClickEnabled false and the unchanged TopmostType, and the dialog hides. With the new lines, CreateSettings produces that same object, it is assigned, and then CloseDialog hides the dialog. If the user cancels instead, neither version touches _viewModel.Settings, and reopening the dialog reloads true, because OnLoaded runs again and calls ShowSettings with the view model's current settings.

The edge cases carry over unchanged rather than being handled differently. If _viewModel.Settings were null, the original dereference in OnLoaded throws a NullReferenceException, and ShowSettings throws the same one when it reads settings.OneClickEnabled. If the main window is not a MainWindow, the cast inside CloseDialog throws an InvalidCastException, just as both handlers do now. The task returned by HideMetroDialogAsync is still discarded in both paths, as it was, so the timing of closing does not change.

Nothing outside the handlers and the new helpers needs to change. The constructor comment still holds, because settings are still read in OnLoaded. The header comment's description of Save and Cancel also stays accurate. The main view model only holds the control in a property and passes it to ShowMetroDialogAsync, and that part of the public surface is untouched. A test would pin down three things. Loading copies both members from the view model's Settings. Saving assigns a new Settings whose two members match the dependency properties, and not the same instance as before. Cancelling leaves the view model's Settings reference unchanged.

@@ -41,6 +41,24 @@
             set { SetValue(OneClickEnabledProperty,value); }
         }
 
+        /// <summary>
+        /// Copies the editable members of the given settings into this control's properties.
+        /// </summary>
+        private void ShowSettings(Settings settings)
+        {
+            OneClickEnabled = settings.OneClickEnabled;
+            TopmostType = settings.TopmostType;
+        }
+
+        /// <summary>
+        /// Builds a new Settings object from this control's properties. Only the editable members
+        /// are set, so any other Settings members keep their defaults in the new object.
+        /// </summary>
+        private Settings CreateSettings()
+        {
+            return new Settings {OneClickEnabled = OneClickEnabled, TopmostType = TopmostType};
+        }
+
         public ICommand Save { get; private set; }
 
         public ICommand Cancel { get; private set; }
@@ -58,24 +76,24 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var settings = _viewModel.Settings;
-            OneClickEnabled = settings.OneClickEnabled;
-            TopmostType = settings.TopmostType;
+            ShowSettings(_viewModel.Settings);
         }
 
         private void OnCancel()
         {
-            // The main window must be a MainWindow; the cast throws otherwise.
-            DialogManager.HideMetroDialogAsync((MainWindow) Application.Current.MainWindow, this);
+            CloseDialog();
         }
 
         private void OnSave()
         {
-            // Only these two members are set, so any other Settings members keep their defaults in
-            // the new object.
-            var settings = new Settings {OneClickEnabled = OneClickEnabled, TopmostType = TopmostType};
-            _viewModel.Settings = settings;
-            DialogManager.HideMetroDialogAsync((MainWindow)Application.Current.MainWindow, this);
+            _viewModel.Settings = CreateSettings();
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // The main window must be a MainWindow; the cast throws otherwise.
+            DialogManager.HideMetroDialogAsync((MainWindow) Application.Current.MainWindow, this);
         }
     }
 }
